The three Solution buttons (activate, deactivate, upgrade) use a standalone edit.gif as their 16 pixel image. The same sprite X and Y offsets meant for the formatmap are applied to that icon, so the small image shows the wrong part or nothing. The small image is also never localized. They should use the localized formatmap sprite like every other button.

In Solution_Activate, Solution_Deactivate and Solution_Upgrade, the ImageDefinition pairs Url16 "/_layouts/15/images/edit.gif" with Url32 "/_layouts/15/$Resources:core,Language;/images/formatmap32x32.png". There is one X and one Y for both sizes: 9 and 3, 6 and 11, 9 and 4. Those values are cell offsets into a sprite map. edit.gif is a single icon, not a map, so offsets like X 9, Y 3 point outside it and the small button renders blank or cropped. The $resources test also treats the two sizes differently. For edit.gif it is false, so Url16 is returned untouched while Url32 is resolved for the lcid. The two sizes of one button therefore come from unrelated sources.

I could drop the offsets for the small image. But X and Y live on the one ImageDefinition and are shared by both sizes, so that would also break the 32 pixel image. The consistent fix is to point Url16 at "/_layouts/15/$Resources:core,Language;/images/formatmap16x16.png", the pattern every other factory here follows. The existing 16 pixel branch then localizes it with the same lcid as the text and Url32. No new logic is needed, only the literal.

Take Solution_Activate(js, 1031). Today Url16 stays "/_layouts/15/images/edit.gif" and only Url32 goes through GetLocalizedString with 1031. With the new literal, the 16 pixel test is true, so both URLs are resolved for 1031 and both read from the formatmap at X 9, Y 3. Solution_Upgrade with the one-argument overload behaves the same way with 1033. The text keys, Ids and CommandJavaScript do not change.

Several comments describe the old edit.gif behaviour and become false: the Activate and Deactivate summaries, the notes beside the 16 pixel check in all three methods, and the note beside the 32 pixel check in Solution_Activate. I reword them. The Upgrade summary only says it shares the other Solution factories' layout, which stays true. A test should assert that each Solution button's Url16 ends in formatmap16x16.png and no longer contains the $Resources token after construction.

@@ -469,7 +469,8 @@
                 }
                 /// <summary>
                 /// Solution activate button. The text keys use the cui_SolutionTabCommand prefix
-                /// rather than cui_But, and Url16 points at edit.gif instead of formatmap16x16.png.
+                /// rather than cui_But. Both image URLs use the formatmap sprites, since X and Y
+                /// apply to both sizes.
                 /// </summary>
                 public static ButtonDefinition Solution_Activate(String javascript, int lcid)
                 {
@@ -480,7 +481,7 @@
                         Title = SPUtility.GetLocalizedString("$Resources:core,cui_SolutionTabCommandActivate;", "core", (uint)lcid),
                         Image = new ImageDefinition
                         {
-                            Url16 = "/_layouts/15/images/edit.gif",
+                            Url16 = "/_layouts/15/$Resources:core,Language;/images/formatmap16x16.png",
                             Url32 = "/_layouts/15/$Resources:core,Language;/images/formatmap32x32.png",
                             X = 9,
                             Y = 3,
@@ -492,11 +493,11 @@
                         },
                         CommandJavaScript = javascript,
                     };
-                    // Url16 is "/_layouts/15/images/edit.gif", which has no "$resources", so this
-                    // test is false and the URL is returned as written.
-                    if (btn.Image.Url16.ToLowerInvariant().Contains("$resources")) { btn.Image.Url16 = SPUtility.GetLocalizedString(btn.Image.Url16, "core", (uint)lcid); }
-                    // The 32 pixel URL still holds the Language token, so for Solution buttons
-                    // only this URL is localized.
+                    // Url16 carries the Language token like every formatmap URL, so it is
+                    // localized here.
+                    if (btn.Image.Url16.ToLowerInvariant().Contains("$resources")) { btn.Image.Url16 = SPUtility.GetLocalizedString(btn.Image.Url16, "core", (uint)lcid); }
+                    // The 32 pixel URL holds the same token, so both Solution images follow the
+                    // lcid.
                     if (btn.Image.Url32.ToLowerInvariant().Contains("$resources")) { btn.Image.Url32 = SPUtility.GetLocalizedString(btn.Image.Url32, "core", (uint)lcid); }
                     return btn;
                 }
@@ -509,8 +510,8 @@
                     return Solution_Deactivate(javascript, 1033);
                 }
                 /// <summary>
-                /// Solution deactivate button. It pairs the same edit.gif Url16 with a formatmap
-                /// Url32, and uses X 6 and Y 11.
+                /// Solution deactivate button. Both image URLs use the formatmap sprites, with X 6
+                /// and Y 11.
                 /// </summary>
                 public static ButtonDefinition Solution_Deactivate(String javascript, int lcid)
                 {
@@ -521,7 +522,7 @@
                         Title = SPUtility.GetLocalizedString("$Resources:core,cui_SolutionTabCommandDeactivate;", "core", (uint)lcid),
                         Image = new ImageDefinition
                         {
-                            Url16 = "/_layouts/15/images/edit.gif",
+                            Url16 = "/_layouts/15/$Resources:core,Language;/images/formatmap16x16.png",
                             Url32 = "/_layouts/15/$Resources:core,Language;/images/formatmap32x32.png",
                             X = 6,
                             Y = 11,
@@ -533,8 +534,8 @@
                         },
                         CommandJavaScript = javascript,
                     };
-                    // Skipped for the same reason as in Solution_Activate, because edit.gif
-                    // carries no token.
+                    // True as in Solution_Activate, because the formatmap URL carries the
+                    // Language token.
                     if (btn.Image.Url16.ToLowerInvariant().Contains("$resources")) { btn.Image.Url16 = SPUtility.GetLocalizedString(btn.Image.Url16, "core", (uint)lcid); }
                     if (btn.Image.Url32.ToLowerInvariant().Contains("$resources")) { btn.Image.Url32 = SPUtility.GetLocalizedString(btn.Image.Url32, "core", (uint)lcid); }
                     return btn;
@@ -560,7 +561,7 @@
                         Title = SPUtility.GetLocalizedString("$Resources:core,cui_SolutionTabCommandUpgrade;", "core", (uint)lcid),
                         Image = new ImageDefinition
                         {
-                            Url16 = "/_layouts/15/images/edit.gif",
+                            Url16 = "/_layouts/15/$Resources:core,Language;/images/formatmap16x16.png",
                             Url32 = "/_layouts/15/$Resources:core,Language;/images/formatmap32x32.png",
                             X = 9,
                             Y = 4,
@@ -572,7 +573,7 @@
                         },
                         CommandJavaScript = javascript,
                     };
-                    // False for edit.gif, so only the 32 pixel branch below changes the image.
+                    // True for the formatmap URL, so both branches localize an image.
                     if (btn.Image.Url16.ToLowerInvariant().Contains("$resources")) { btn.Image.Url16 = SPUtility.GetLocalizedString(btn.Image.Url16, "core", (uint)lcid); }
                     if (btn.Image.Url32.ToLowerInvariant().Contains("$resources")) { btn.Image.Url32 = SPUtility.GetLocalizedString(btn.Image.Url32, "core", (uint)lcid); }
                     return btn;
